When a storage is set to split automatically and take a fixed number of parts, the view shows the part duration in seconds and the part count, but never what they add up to. Someone planning a two-hour recording has to multiply by hand, and a slip means a recording of the wrong length. Show the total planned length beside these settings in hours, minutes and seconds, with days when it runs that long. It should follow the spin boxes as they are stepped, and stay hidden unless both options are checked. What gets stored, and when, must not change.

The view lets a user combine two checkboxes, chbAutoSplit and chbTakeParts, with two spin boxes, edtPartDuration and edtPartCounter. Together these describe a recording of a definite length: so many parts of so many seconds each. The view never states that length. UpdateView sets chbTakeParts from Storage.UsePartsCounter and decides whether it is enabled, and chbTakeParts_CheckedChanged only copies the box back into Storage.UsePartsCounter. Neither does anything with the product of the two numbers.

The comment on InitializeComponent gives the ranges: 10 to 99999 for the duration and 1 to 1000 for the counter. Those are wide enough that mental arithmetic stops being trivial. A duration of 600 with a counter of 12 is two hours, but 750 with 17 is 12750 seconds, and few people see at once that this is 03:32:30. The control already holds both inputs, so it is the natural place to do the sum.

I want one more label, lblTotalDuration, next to lblRestCounter in the group box. The existing label already has its own job, with the designer text "Taken N of M", which reports progress. Putting the planned length into the same label would mix a plan with a progress count, and the two are wanted at different moments: the plan matters most before anything starts. A separate label keeps the existing text exactly as it is.

The total only means something when both boxes are checked. With auto split alone, nothing in these settings limits the number of parts, so any figure would be invented. With the take-parts box set but auto split clear, the part duration probably has no effect. So ShowTotalDuration makes the label visible only when chbAutoSplit.Checked and chbTakeParts.Checked are both true, and leaves the text alone otherwise. The label also starts out with Visible set to false, so nothing flashes up before the first refresh.

The next question is where the numbers come from. Reading them from Storage everywhere looks simplest, but the spin boxes probably write to the model only when they lose focus, so a total taken from Storage would lag behind while someone is clicking the arrows. The useful moment is precisely then, while the user is hunting for the right combination. So the handler for the spin boxes reads the Value of both controls directly and does not touch Storage.

UpdateView is different, and there I pass Storage.SplitPartDuration and Storage.SplitPartCounter. The getter of NumericUpDown.Value is not a passive read: if the user is halfway through typing, it parses the text and forces it into range. A refresh arriving when only "1" of "120" has been typed would turn the duration into 10 under the user's hands. Taking the numbers from the model during a refresh avoids that. It is also the right source there, since a refresh is meant to present the model's state.

This is why ShowTotalDuration takes the duration and the count as arguments instead of fetching them. I make them decimal because that is the type of NumericUpDown.Value, and the integers I expect from Storage convert to it implicitly. The largest product under the documented ranges is 99999 times 1000, or 99,999,000 seconds, which neither decimal nor TimeSpan has any trouble with.

Formatting needs a little care. The standard "hh" part of a TimeSpan format drops whole days, so a total of 90000 seconds would read as 01:00:00 and mislead badly. FormatDuration therefore builds the clock part from Hours, Minutes and Seconds and puts the day count in front when there is one. 90000 seconds becomes "1 d 01:00:00", while anything shorter than a day stays in the compact form.

As a worked case, take both boxes checked, a duration of 600 and a counter of 12. At present, checking the take-parts box sets Storage.UsePartsCounter to true and the screen offers no total. With the new handler the same click also shows "Total 02:00:00". Stepping the counter to 13 raises ValueChanged and the label moves to "Total 02:10:00" at once. At the upper limits, 99999 and 1000, it reads "Total 1157 d 09:30:00".

I connect the ValueChanged handler for both spin boxes in the parameterless constructor, beside the TextChanged one that is already attached there. At that point every child control exists, so the initial values assigned during layout cannot trigger a handler before the label has been created. The handler touches only controls, so it is also safe on an instance built without a model. The summary on InitializeComponent says it wires every handler except TextChanged, which would become untrue, so that sentence has to mention ValueChanged too.

The refresh can raise events of its own. Assigning chbTakeParts.Checked inside UpdateView fires chbTakeParts_CheckedChanged whenever the value really changes, and that now updates the label as well. That is harmless, because UpdateView makes its own call after the checkbox has been set, so the last word always comes from the model's numbers. Repeated calls give the same label for the same inputs.

Typed numbers behave slightly differently from arrow clicks. ValueChanged fires for typed text only once the control has parsed it, normally when focus leaves or Enter is pressed, so the total does not flicker through every digit. I think that is the better behaviour, since a half-typed number is not yet a plan. It also means I need not add anything to edtPartDuration_TextChanged.

On the outside nothing moves. ChannelView creates the control with new StorageView(fo) and assigns it to the object's View, and both constructors keep their signatures. The new members are private. The one visible difference is the extra label, placed at 393, 79 under the split settings; its position against its neighbours still has to be checked on screen, including with a larger system font, because the form scales by font.

A test should pin down the visibility rule for all four combinations of the two checkboxes, and the text for a few products: 10 by 1 gives "Total 00:00:10", 3600 by 24 gives "Total 1 d 00:00:00", and the upper limits give the 1157-day figure. It should also step a spin box without moving focus and confirm that the label changes while the model's value does not. A last case worth having is a refresh while a spin box holds half-typed text, checking that the label code leaves that text alone.

@@ -42,6 +42,7 @@
         private CheckBox chbAutoSplit;
         private CheckBox chbTakeParts;
         private Label lblRestCounter;
+        private Label lblTotalDuration;
         private GroupBox gbItemTitle;
 
         /// <summary>
@@ -70,6 +71,11 @@
             // Wired here rather than in InitializeComponent, and caps typed text at five
             // characters.
             edtPartDuration.TextChanged += new EventHandler(edtPartDuration_TextChanged);
+
+            // Attached after the layout code, so the initial values set there do not raise the
+            // handler. Both spin boxes share it because the total depends on both of them.
+            edtPartDuration.ValueChanged += new EventHandler(edtPartSettings_ValueChanged);
+            edtPartCounter.ValueChanged += new EventHandler(edtPartSettings_ValueChanged);
         }
 
         /// <summary>
@@ -135,6 +141,10 @@
             // The take-parts box is editable only when auto split is checked and the branch is
             // writable.
             chbTakeParts.Enabled = chbAutoSplit.Checked && isWritable;
+
+            // The numbers come from the model here, because reading NumericUpDown.Value would
+            // parse and clamp text that the user is still typing.
+            ShowTotalDuration(Storage.SplitPartDuration, Storage.SplitPartCounter);
 
             // A null Input counts as not isSdInput, so an MPEG storage with no input gets every
             // command button disabled.
@@ -377,6 +387,52 @@
         private void chbTakeParts_CheckedChanged(object sender, EventArgs e)
         {
             Storage.UsePartsCounter = chbTakeParts.Checked;
+            ShowTotalDuration(edtPartDuration.Value, edtPartCounter.Value);
+        }
+
+        /// <summary>
+        /// Serves both spin boxes, so the total follows every step of the arrows.
+        /// </summary>
+        private void edtPartSettings_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the label changes here; Storage is not written.
+            ShowTotalDuration(edtPartDuration.Value, edtPartCounter.Value);
+        }
+
+        /// <summary>
+        /// Shows the planned length of the whole recording, or hides it when the settings do not
+        /// limit the number of parts.
+        /// </summary>
+        /// <param name="partDuration">The duration of one part in seconds.</param>
+        /// <param name="partCount">The number of parts to take.</param>
+        private void ShowTotalDuration(decimal partDuration, decimal partCount)
+        {
+            // Without both boxes checked there is no fixed number of parts, hence no total.
+            var hasTotal = chbAutoSplit.Checked && chbTakeParts.Checked;
+
+            lblTotalDuration.Visible = hasTotal;
+
+            if (hasTotal)
+            {
+                // Example: 12 parts of 600 seconds give "Total 02:00:00".
+                var total = TimeSpan.FromSeconds(Convert.ToDouble(partDuration * partCount));
+                lblTotalDuration.Text = string.Format("Total {0}", FormatDuration(total));
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds, led by the days when there are any.
+        /// </summary>
+        /// <param name="duration">The duration to format.</param>
+        /// <returns>The text, such as "02:00:00" or "1 d 01:00:00".</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Hours holds only the part below one day, so the days must be written separately.
+            var time = string.Format("{0:00}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
+
+            return duration.Days > 0
+                ? string.Format("{0} d {1}", duration.Days, time)
+                : time;
         }
 
         // ==============[Callbacks for the Engine]==============
@@ -426,10 +482,11 @@
         /// <summary>
         /// Creates and lays out the child controls. It sets duration to 10–99999 and counter to
         /// 1–1000, makes edtPath read-only until UpdateView runs, and wires every handler except
-        /// TextChanged.
+        /// TextChanged and ValueChanged, which the constructor attaches.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblTotalDuration = new Label();
             this.label19 = new Label();
             this.edtPartDuration = new NumericUpDown();
             this.label1 = new Label();
@@ -652,9 +709,20 @@
             this.lblRestCounter.Text = "Taken N of M";
             this.lblRestCounter.TextAlign = ContentAlignment.TopRight;
             // 
+            // lblTotalDuration
+            // 
+            this.lblTotalDuration.ForeColor = Color.SteelBlue;
+            this.lblTotalDuration.Location = new Point(393, 79);
+            this.lblTotalDuration.Name = "lblTotalDuration";
+            this.lblTotalDuration.Size = new Size(180, 13);
+            this.lblTotalDuration.TabIndex = 35;
+            this.lblTotalDuration.Text = "Total";
+            this.lblTotalDuration.Visible = false;
+            // 
             // gbItemTitle
             // 
             this.gbItemTitle.Controls.Add(this.edtPath);
+            this.gbItemTitle.Controls.Add(this.lblTotalDuration);
             this.gbItemTitle.Controls.Add(this.lblRestCounter);
             this.gbItemTitle.Controls.Add(this.btnStop);
             this.gbItemTitle.Controls.Add(this.chbTakeParts);
